A stock bar's template can only show three lines: high-low, open tick and close tick. Nothing tells it whether the price rose or fell, and nothing marks the span between open and close, so a custom template cannot highlight either one. Let template authors include an optional Line part named LineOpenClose, drawn from open to close at the bar's center, and optional visual states Rising, Falling and Unchanged in a group named DirectionStates that follow the bar's values on every draw. Templates that use neither must look exactly as they do today.

The class takes canvas coordinates, stores them, and lays out three Line parts. DrawStockChartPoint puts the high-low line at Center, runs the open tick left by ShapeWidth and the close tick right by the same amount, and then hands over to ChartSeries.SetShapeParameters if there is a series. That is all a template gets. It can restyle the three lines, but it has no way to know which way the price went.

The values needed to answer that question are already here. Open and Close are both stored before every draw, and the whole bar is redrawn from them. What is missing is a way to pass the result to the template. At the moment a reader has to compare a short left tick with a short right tick, which is hard work on a dense chart, and a template author cannot improve on it without code.

In this control model there are two natural channels to a template: named parts and visual states. The class already uses the first, with TemplatePart attributes and GetTemplateChild, so a fourth optional Line called LineOpenClose fits the pattern. For direction I prefer visual states to a brush property for rising and another for falling. States let the author change color, thickness, opacity or anything else in the template, and they do not commit this class to a particular look.

Direction needs some care because the stored values are Y coordinates and not prices. On a canvas Y grows downward, so a higher price normally has a smaller Y, and a rising bar has Close less than Open. A plain "Close greater than Open" test would be exactly backwards. This is the easiest mistake to make here, so I want the comparison in one documented place and not spread through the drawing code.

The bar also carries its own orientation. If the High coordinate is greater than the Low coordinate, the scale runs the other way and the comparison has to flip. I do not know whether the axis in this chart can be reversed; that still has to be checked. Reading the orientation from High and Low costs one comparison and gives the right answer either way, so I do not need to ask the axis or add a parameter to SetParameters.

Take High 20, Low 80, Open 60, Close 30, Center 50 and ShapeWidth 8. Today the high-low line goes from (50, 80) to (50, 20), the open tick from (50, 60) to (42, 60), and the close tick from (50, 30) to (58, 30), and that is the whole output. With the new behavior those three lines have the same coordinates, a LineOpenClose part runs from (50, 60) to (50, 30), and the control goes to Rising because High is not greater than Low and 30 is less than 60.

Now turn the scale over: High 80, Low 20, with Open 60 and Close 30 unchanged. The three existing lines are again placed directly from the numbers. Here High is greater than Low, so a smaller Y means a lower price, and the close at 30 is below the open at 60 in price terms. The state becomes Falling. Without the orientation check the same bar would claim to be rising.

When Open and Close are equal, neither strict comparison holds and the state is Unchanged. The open-close line then has zero length, which is right, since there is no span to show, and the two ticks still meet at the center. If a coordinate is NaN, every comparison involving it is false; a NaN Open or Close therefore also ends in Unchanged, so no direction is invented for it.

The order inside the draw matters. SetShapeParameters runs after the geometry and probably applies the series' fill and stroke to the shape. I move to the direction state after that call, so the state is the last word on the bar's appearance. An animated value from a state storyboard also takes precedence over a locally set one, so a state may animate a line's Opacity even though each draw sets it to 1.

The first state should be entered without a transition. When the template is applied the bar is appearing for the first time, and animating from no state into Falling would just be flicker. Later redraws are different: a value update that turns a bar from rising to falling is where an author would want a transition. So OnApplyTemplate asks for a draw without transitions, and the parameterless DrawStockChartPoint keeps its signature and allows them.

That signature matters because StockChart2D calls SetParameters and then DrawStockChartPoint on its shapes. Both calls stay as they are and need no new arguments. SetParameters still only stores values, so the state is stale until the next draw, just as the lines are. That is worth saying in its comment, since someone may otherwise expect the state to change at once.

Existing templates must not notice anything. A missing LineOpenClose comes back as null and is skipped, and it must not join the check that requires the three bar lines, or every current template would stop drawing. GoToState simply returns false when the template has no such state. The one visible case is a template that already happens to use these names, which would now be driven by the bar; that seems unlikely and is the intended contract.

A fourth line would mean a fourth copy of the same five assignments, so I fold them into one small helper that takes a line and two end points and sets Opacity to 1. The optional line gets the same opacity treatment as the others, which keeps the rule simple for authors. Its stroke is another matter: SetShapeParameters probably does not know about the new part, so the template should give it a stroke itself, and the remarks on the class should say so.

A test should pin the three existing lines to the coordinates above with a template that has neither the new part nor the states. With a fuller template it should check the end points of LineOpenClose and the current state for a rising, a falling and an equal bar, plus the reversed pair where High exceeds Low. One more case should call SetParameters with Open and Close swapped, confirm that nothing moves, then call DrawStockChartPoint and see both the line and the state follow.

@@ -2,8 +2,10 @@
  * Draws one open-high-low-close bar from canvas coordinates a series supplies. SetParameters
  * stores High, Low, Open, Close, tick length and center plus series context. DrawStockChartPoint
  * places a vertical high-low line with an open tick to the left and a close tick to the right.
- * OnApplyTemplate finds the three line parts and draws once. Drawing is skipped until all three
- * exist, so later value changes need another DrawStockChartPoint call.
+ * A template may also supply a line from open to close and the visual states Rising, Falling and
+ * Unchanged; all of these are optional. OnApplyTemplate finds the line parts and draws once.
+ * Drawing is skipped until the three required lines exist, and later value changes need another
+ * DrawStockChartPoint call.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,14 @@
     /// <summary>
     /// A class that represents template for a stock data point.
     /// </summary>
+    /// <remarks>
+    /// The LineOpenClose part and the DirectionStates group are optional. A template that
+    /// supplies LineOpenClose should also set its stroke.
+    /// </remarks>
+    [TemplateVisualState(Name = STATERISING, GroupName = GROUPDIRECTION)]
+    [TemplateVisualState(Name = STATEFALLING, GroupName = GROUPDIRECTION)]
+    [TemplateVisualState(Name = STATEUNCHANGED, GroupName = GROUPDIRECTION)]
+    [TemplatePart(Name = LINEOPENCLOSE, Type = typeof(Line))]
     [TemplatePart(Name = LINEOPEN, Type = typeof(Line))]
     [TemplatePart(Name = ROOTELEMENT, Type = typeof(Canvas))]
     [TemplatePart(Name = LINECLOSE, Type = typeof(Line))]
@@ -30,6 +40,15 @@
         private const string LINEHIGHLOW = "LineHighLow";
         private const string LINEOPEN = "LineOpen";
         private const string LINECLOSE = "LineClose";
+        private const string LINEOPENCLOSE = "LineOpenClose";
+
+        /// <summary>
+        /// These must match the x:Name values of the template's visual state group and states.
+        /// </summary>
+        private const string GROUPDIRECTION = "DirectionStates";
+        private const string STATERISING = "Rising";
+        private const string STATEFALLING = "Falling";
+        private const string STATEUNCHANGED = "Unchanged";
 
         #endregion // Private Const Memebers
 
@@ -39,6 +58,7 @@
         private Line _LineHighLow;
         private Line _LineOpen;
         private Line _LineClose;
+        private Line _LineOpenClose;
         /// <summary>
         /// These are canvas Y coordinates, not raw prices.
         /// </summary>
@@ -92,6 +112,15 @@
             set { this._LineClose = value; }
         }
 
+        /// <summary>
+        /// Optional line from open to close; null when the template does not supply it.
+        /// </summary>
+        internal Line LineOpenClose
+        {
+            get { return this._LineOpenClose; }
+            set { this._LineOpenClose = value; }
+        }
+
         internal double High
         {
             get { return this._High; }
@@ -126,6 +155,31 @@
         {
             get { return this._Center; }
             set { this._Center = value; }
+        }
+
+        /// <summary>
+        /// Canvas Y grows downward, so a higher price normally has the smaller coordinate. A High
+        /// coordinate greater than Low means that the scale runs the other way.
+        /// </summary>
+        private bool IsScaleReversed
+        {
+            get { return this.High > this.Low; }
+        }
+
+        /// <summary>
+        /// True when the close price is above the open price.
+        /// </summary>
+        internal bool IsRising
+        {
+            get { return this.IsScaleReversed ? this.Close > this.Open : this.Close < this.Open; }
+        }
+
+        /// <summary>
+        /// True when the close price is below the open price.
+        /// </summary>
+        internal bool IsFalling
+        {
+            get { return this.IsScaleReversed ? this.Close < this.Open : this.Close > this.Open; }
         }
         #endregion // Properties
 
@@ -143,50 +197,87 @@
             LineHighLow = GetTemplateChild(LINEHIGHLOW) as Line;
             LineOpen = GetTemplateChild(LINEOPEN) as Line;
             LineClose = GetTemplateChild(LINECLOSE) as Line;
-            // Draws with values stored by an earlier SetParameters call.
-            DrawStockChartPoint();
+            LineOpenClose = GetTemplateChild(LINEOPENCLOSE) as Line;
+            // Draws with values stored by an earlier SetParameters call. The first visual state is
+            // entered without a transition.
+            DrawStockChartPoint(false);
         }
         #endregion // Public Methods
 
         #region Private Methods
 
+        /// <summary>
+        /// Redraws the bar from the stored values, with transitions between visual states.
+        /// </summary>
         internal void DrawStockChartPoint()
         {
-            // All three lines are required, and RootElement is not checked.
+            DrawStockChartPoint(true);
+        }
+
+        private void DrawStockChartPoint(bool useTransitions)
+        {
+            // These three lines are required. RootElement is not checked, and LineOpenClose is
+            // optional.
             if (this.LineHighLow == null ||
                 this.LineOpen == null ||
                 this.LineClose == null)
                 return;
             // Vertical line at the center from the Low coordinate to the High coordinate.
-            this.LineHighLow.X1 = this.Center;
-            this.LineHighLow.Y1 = this.Low;
-            this.LineHighLow.X2 = this.Center;
-            this.LineHighLow.Y2 = this.High;
-            // Each line's opacity is forced to 1 on every draw, overriding any other value set on
-            // that line.
-            this.LineHighLow.Opacity = 1;
+            PlaceLine(this.LineHighLow, this.Center, this.Low, this.Center, this.High);
 
             // The open tick runs left from the center, e.g. Center 50 and ShapeWidth 8 give X from
             // 50 to 42 at the Open coordinate.
-            this.LineOpen.X1 = this.Center;
-            this.LineOpen.Y1 = this.Open;
-            this.LineOpen.X2 = this.Center - this.ShapeWidth;
-            this.LineOpen.Y2 = this.Open;
-            this.LineOpen.Opacity = 1;
+            PlaceLine(this.LineOpen, this.Center, this.Open, this.Center - this.ShapeWidth, this.Open);
 
             // The close tick mirrors the open tick to the right, e.g. X from 50 to 58 at the Close
             // coordinate.
-            this.LineClose.X1 = this.Center;
-            this.LineClose.Y1 = this.Close;
-            this.LineClose.X2 = this.Center + this.ShapeWidth;
-            this.LineClose.Y2 = this.Close;
-            this.LineClose.Opacity = 1;
+            PlaceLine(this.LineClose, this.Center, this.Close, this.Center + this.ShapeWidth, this.Close);
+
+            // The optional line covers the part of the high-low line between open and close.
+            if (this.LineOpenClose != null)
+            {
+                PlaceLine(this.LineOpenClose, this.Center, this.Open, this.Center, this.Close);
+            }
 
             // This runs only when a series was supplied, after the line geometry is set.
             if (this.ChartSeries != null)
             {
                 ChartSeries.SetShapeParameters(this, this.DataPoint, this.Series, this.SeriesIndex, this.PointIndex);
             }
+
+            // Comes last so that the state applies on top of the series' shape parameters.
+            UpdateDirectionState(useTransitions);
+        }
+
+        /// <summary>
+        /// Sets both ends of a line. The line's opacity is forced to 1 on every draw, overriding
+        /// any other value set on that line.
+        /// </summary>
+        private static void PlaceLine(Line line, double x1, double y1, double x2, double y2)
+        {
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            line.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Moves the template to the state that matches the move from open to close.
+        /// </summary>
+        private void UpdateDirectionState(bool useTransitions)
+        {
+            string stateName = STATEUNCHANGED;
+            if (this.IsRising)
+            {
+                stateName = STATERISING;
+            }
+            else if (this.IsFalling)
+            {
+                stateName = STATEFALLING;
+            }
+            // Has no effect when the template does not define the state.
+            VisualStateManager.GoToState(this, stateName, useTransitions);
         }
 
         #endregion // Private Methods
@@ -194,7 +285,7 @@
         #region Internal Methods
         /// <summary>
         /// Only stores values and does not redraw; call DrawStockChartPoint afterwards unless the
-        /// template is still to be applied.
+        /// template is still to be applied. The visual state also changes only with that draw.
         /// </summary>
         public void SetParameters(double high,
             double low, double open, double close, double width, double center, ChartSeries chartSeries, DataPoint dataPoint, Series series, int seriesIndex, int pointIndex)
